When a Bluetooth connection comes up and the setup has too many channels, the amplifier setup screen lowers the common sampling rate and saves it. Going back to a cable leaves the lower rate in place, so later recordings quietly lose resolution unless the user remembers to raise it.

Once a non-Bluetooth connection is active again, the rate the setup had before should come back by itself. It should not come back if the user has since picked another rate, a different setup has been selected, the channels would not fit, or a recording is running. Losing the connection alone should change nothing.

The connection handler reacts to Bluetooth only. When the link comes up after nothing or Off, it checks the channel limits, and the warning path assigns a lower SelectedCommonSamplingRate and calls ApplyWithoutNotify on the config cache. After that the handler merely records the connection type. The rate that was replaced is not stored anywhere in this path, so when the user plugs the cable back in there is nothing to go back to. The restriction belongs to the radio link, yet its effect outlives the link.

I need two values: the rate before the reduction and the rate the reduction left behind. The first is what I put back. The second tells me whether the current rate is still the one the program chose. If they no longer match, the user has made a decision of their own and I should respect it. I read both from the setup's CommonSamplingRate, one just before the assignment and one after the apply, so the later comparison uses the same source.

The moment of restoring matters. It would be simple to do it as soon as Bluetooth disappears, but a wireless link can drop and return. Each drop would then raise the rate and each return would lower it again behind another warning dialog. So a missing connection or Off leaves everything alone and keeps the memory, and only a connection that is neither Off nor Bluetooth triggers the restore. I queue the work through _DispatcherBeginInvoke, as the reduction does, and read the connection type again inside the queued call, because it may have moved on by then.

Take a setup at 1000 Hz that the warning path lowers to 500. Today, Bluetooth going Off and a cable connecting leaves it at 500. With the change, the remembered pair is 1000 and 500; Off does nothing, and the cable brings back 1000. If the user picks 250 by hand while on Bluetooth, the cable finds 250 instead of 500, so the memory is dropped and 250 stays.

A second reduction needs care. Suppose 1000 has become 500, the link drops, the user adds channels, and Bluetooth returns and forces 250. If I simply overwrote the remembered value I would later restore 500, itself a product of the first reduction. So I replace the earlier rate only when the current one differs from the last rate set for Bluetooth. In this case the pair becomes 1000 and 250, and the cable leads back to 1000.

The old rate may no longer suit the setup, since channels can be added while the lower rate is active. Before assigning it I compare the number of on channels, without vital signs, with _CalculateChannelLimits for that rate, the recording mode and the new connection. If they do not fit, the lower rate stays and no dialog appears. While a recording has started I return before clearing anything, so the next cabled connection can still restore. Other rules tied to the rate, such as continuous impedance, are probably enforced where SelectedCommonSamplingRate is set; that still has to be checked.

The memory must not leak from one setup into another, so _OnSelectedSetupChanged clears both values right after the base call. In the reduction I store them only after ApplyWithoutNotify, so that a selection notification raised along the way would not wipe them. T4AmplifierSetupViewModel derives from this class and gets the same behaviour, which seems right because it shares the reduction. The restore itself is silent: it undoes something the user was already warned about, and a message would need a new localized text.

Tests should pin down the round trip from 1000 through 500 and back on a cable, and that Off alone leaves 500. They should also cover a manually chosen rate surviving, a setup switch forgetting the old rate, a channel count above the cabled limit blocking the restore, and a running recording postponing it. The double reduction deserves its own case, because that is where a naive version returns the wrong rate.

@@ -54,6 +54,15 @@
         /// </summary>
         static int[] _bluetoothRecordingLimits = new int[] { 100, 50, 25, 11 };
         /// <summary>
+        /// Sampling rate the selected setup had before a Bluetooth connection lowered it; null when
+        /// there is nothing to restore.
+        /// </summary>
+        private int? _samplingRateBeforeBluetooth;
+        /// <summary>
+        /// Rate left by that reduction, so a rate picked by the user afterwards can be recognised.
+        /// </summary>
+        private int? _samplingRateReducedForBluetooth;
+        /// <summary>
         /// Connection type seen on the previous AmplifierConnection change, so a switch to
         /// Bluetooth can be told apart from a repeated Bluetooth notification.
         /// </summary>
@@ -276,6 +285,10 @@
         {
             base._OnSelectedSetupChanged();
 
+            // The remembered rates belong to the previously selected setup.
+            _samplingRateBeforeBluetooth = null;
+            _samplingRateReducedForBluetooth = null;
+
             // Bug79817, DC filter can be different in R40
             if (SelectedSetup != null && SelectedSetup.DCFilterValue.HasValue)
             {
@@ -318,6 +331,14 @@
                         if (_selectedSetup != null)
                             _CheckLimitsAndReduceSampleRate(_selectedSetup.CommonSamplingRate);
                     }
+                }
+                else
+                {
+                    _DispatcherBeginInvoke(
+                        () =>
+                        {
+                            _RestoreSamplingRateAfterBluetooth();
+                        }, false);
                 }
                 _previousAmpConnectionType = RecorderProxy?.AmplifierConnection?.ConnectionType;
             }
@@ -518,9 +539,43 @@
             {
                 _ShowWarningDialog(warningString, 190, 450);
                 var newSamplingRate = SamplingRates.FirstOrDefault(x => (Double)x.Value == newSamplingRateValue);
+                int replacedSamplingRate = _selectedSetup.CommonSamplingRate.Numerator;
                 SelectedCommonSamplingRate = newSamplingRate ?? SamplingRates.First();
                 ConfigCacheProxy.ApplyWithoutNotify();
-            }
+
+                // A repeated reduction keeps the rate from before the first one.
+                if (replacedSamplingRate != _samplingRateReducedForBluetooth)
+                    _samplingRateBeforeBluetooth = replacedSamplingRate;
+                _samplingRateReducedForBluetooth = _selectedSetup.CommonSamplingRate.Numerator;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the rate that a Bluetooth connection lowered, once another kind of connection
+        /// is active. A missing or Off connection and a running recording keep the remembered rate
+        /// for later; a rate changed by the user or too many channels discard it.
+        /// </summary>
+        private void _RestoreSamplingRateAfterBluetooth()
+        {
+            var connectionType = RecorderProxy?.AmplifierConnection?.ConnectionType;
+            if (connectionType == null || connectionType == AmplifierConnectionType.Off || connectionType == AmplifierConnectionType.Bluetooth)
+                return;
+            if (_selectedSetup == null || _samplingRateBeforeBluetooth == null || RecorderProxy.HasStartedRecording)
+                return;
+
+            var earlierSamplingRate = SamplingRates.FirstOrDefault(x => (Double)x.Value == _samplingRateBeforeBluetooth);
+            bool isStillReduced = _selectedSetup.CommonSamplingRate.Numerator == _samplingRateReducedForBluetooth;
+            _samplingRateBeforeBluetooth = null;
+            _samplingRateReducedForBluetooth = null;
+            if (earlierSamplingRate == null || !isStillReduced)
+                return;
+
+            int channelCount = _selectedSetup.OnChannels.Count - _selectedSetup.GetVitalSignsOnChannels().Count;
+            if (channelCount > _CalculateChannelLimits(earlierSamplingRate.Value, _selectedSetup.RecordingMode, connectionType))
+                return;
+
+            SelectedCommonSamplingRate = earlierSamplingRate;
+            ConfigCacheProxy.ApplyWithoutNotify();
         }
 
         /// <summary>
